The colour row's tooltip shows only red, green and blue, so a half-transparent colour reads the same as its solid version, and well-known colours are not named. The tooltip should also give the colour's name when it has one, and its alpha when not opaque.

SetColorText builds the tooltip from the R, G and B of the picker's selected colour and ignores everything else. The button's own text is empty unless the selection is mixed, so the tooltip is the only place where the row states its colour in words. Solid red and red with alpha 128 both read "RGB: 255, 0, 0", although they are different colours. Orange reads "RGB: 255, 165, 0", which leaves the user to recognise the numbers.

GetColorName already maps a colour to the first non-system known colour with the same ARGB, or null, so the name needs no new lookup table. I prefer to put the wording in a small private helper beside it, so that SetColorText keeps deciding only what goes where. I considered putting the name on the button itself, but the text there is deliberately empty so that only the swatch shows, and the button is sized for that. The tooltip has the room.

An opaque colour without a known name keeps its present text: 255, 128, 0 still gives "RGB: 255, 128, 0". Orange becomes "Orange - RGB: 255, 165, 0". Red at alpha 128 becomes "RGB: 255, 0, 0, Alpha: 128", with no name, because the lookup compares alpha as well and so does not call it Red. An empty colour, whose four channels are all zero, gains "Alpha: 0" and no longer looks like black. Where two known names share a value, the first one wins, as the lookup already defines.

With a mixed selection the tooltip keeps describing the picker's colour, and the button keeps showing "[...]". The comment in SetColorText says the tooltip gives the RGB, so it has to change too. A test should pin the three tooltip forms: named opaque, unnamed opaque and translucent. Only the tooltip text differs for users; no public signature moves.

@@ -66,14 +66,14 @@
 			string s = "";
 			Color c = this.colorPickerButton1.SelectedColor;
 			// A mixed selection shows "[...]"; otherwise the text is empty so only the swatch
-			// shows. The tooltip always gives the picker's RGB, e.g. (255,128,0) gives "RGB: 255,
-			// 128, 0".
+			// shows. The tooltip always describes the picker's colour, e.g. (255,165,0) gives
+			// "Orange - RGB: 255, 165, 0".
 			if ( false == this.AllValuesTheSame )
 			{
 				s = "[...]";
 			}
             this.colorPickerButton1.Text = s;
-            this.colorPickerButton1.Tooltip = String.Format("RGB: {0}, {1}, {2}", c.R, c.G, c.B);
+            this.colorPickerButton1.Tooltip = this.GetColorDescription(c);
         }
 
 		public override void SetLabelWidth(int lblWidth)
@@ -83,6 +83,21 @@
 			// Width is tied to height to make a near-square swatch, e.g. height 34 gives width 35.
 			this.colorPickerButton1.Width = this.colorPickerButton1.Height + 1;
 			this.colorPickerButton1.ShowSubItems = false;
+		}
+
+		/// <summary>
+		/// Describes a colour by its RGB values, preceded by its name if it has one and followed
+		/// by its alpha if it is not opaque.
+		/// </summary>
+		private string GetColorDescription(Color c)
+		{
+			string description = String.Format("RGB: {0}, {1}, {2}", c.R, c.G, c.B);
+			if ( c.A < 255 )
+			{
+				description += String.Format(", Alpha: {0}", c.A);
+			}
+			string name = this.GetColorName(c);
+			return name == null ? description : name + " - " + description;
 		}
 
         /// <summary>
